The hot-air balloon crosses the scene on a perfectly level line. Only its horizontal position ever changes, so the drift looks mechanical, more like a sliding picture than something floating. Scene authors should be able to give a balloon a gentle rise and fall around the height at which it was placed, choosing how far it moves and how long one rise and fall takes. A tapped balloon should ease back to its placed height as it speeds off, over a time that can also be set. Every new crossing starts at the placed height. Balloons left unconfigured must fly exactly as they do today.

The move loop adds airballoonSpeed times the frame time to _pos.x and then writes the whole of _pos to transform.localPosition. Nothing in that step touches _pos.y, and the two resets that send the balloon back to 2100 only assign x as well. The height is therefore whatever localPosition held when _pos was read during set-up, and it stays there for every crossing.

That also explains why the effect cannot simply be layered on from outside. Because the loop writes the complete cached vector each frame, any other script or animation that nudges the root's local height is overwritten while the loop runs. The vertical motion has to go through _pos, in the same step that advances x, so that there is still one writer and one position.

I could animate the height with a tween, since the class already holds IAni fields. I decide against it: a tween on the same transform would compete with the per-frame assignment, and it would need its own stopping and restarting wherever the loop is halted. Computing the height inside the loop means it pauses when the loop pauses and resumes with it, without extra bookkeeping.

The first thing I need is a fixed reference. If I added a small offset to _pos.y each frame, rounding and uneven frame times would slowly carry the balloon away from where the author placed it. So I remember the placed height once, right after _pos is read, and always compute y as that height plus an offset. The comment there calls _pos the one value the loop advances, which stops being true, so it has to be reworded.

The offset is a sine of a phase that runs from 0 to 1. I store the phase and advance it by frame time divided by the period, rather than storing elapsed time and dividing later. That way somebody tuning the period in the inspector during play changes the pace without making the balloon jump to another height. Wrapping the phase with Mathf.Repeat keeps it small however long the scene stays open.

Take a balloon placed at y = 200 with a sway of 30 and a period of 4 seconds. Under the present lines y is 200 after one second, after three seconds and at every other moment. Under the new ones the phase is 0.25 after one second, so y is 230; it passes 200 again at two seconds, reaches 170 at three and is back at 200 at four. The x value is computed by the same expression in both cases.

The tap needs its own treatment. A tap disables the collider and sends the balloon racing off, and a slow bob during that dash would look odd, while snapping straight to the placed height would show as a jerk. So the tap marks the balloon as settling, and the loop then shrinks a weight on the offset from 1 to 0. I hold the phase still during that time, because a phase that kept moving could push the balloon further up before it came down. Holding it gives a plain straight return to level.

With the same numbers and a settle time of 0.5 seconds, a tap at the top of the rise finds the balloon at 230. A quarter of a second later the weight is 0.5 and y is 215, and after the full half second it is 200, where it stays for the rest of that dash. Today the same tap leaves y at 200 throughout. The star burst is parented to the balloon, so it follows this motion without further work.

Both places that put x back to 2100 must also clear the sway: the phase returns to 0, the weight to 1, and the settling mark is dropped. Without this, a balloon tapped once would fly level on every later crossing, because its weight would stay at 0. Starting at phase 0 also means the offset is zero on entry, so the first frame of the loop continues smoothly from the placed height. The position is assigned right after each reset, so I set _pos.y in the same helper and the balloon never waits at an old height.

Defaults matter most for compatibility. The sway distance defaults to 0, and then the loop just assigns the remembered height, which is the value _pos.y already has. Scenes saved before the new fields exist get the initial values, so they keep their level flight. The one use I know of elsewhere adds the component from code, sets windEffect and deactivates it, and checks that windEffect is active in a world test; none of that involves height, and windEffect itself is unchanged.

The remaining edge cases are odd settings. A period of zero would make the division infinite and could put an invalid number into the position, so zero or less is treated as level flight, the same as no sway distance. A settle time of zero or less drops the weight to 0 at once, which is a sensible reading of no easing. A negative distance only makes the balloon sink first, and I see no reason to forbid it. When frame time is 0, neither the phase nor the weight moves.

A test should first pin the default: after several frames, y equals the placed height exactly while x has moved. A second should set a distance and a period and check the height at a quarter and at three quarters of the period. A third should tap at the top of the rise, check that y falls without ever climbing, and confirm that it stays level once the settle time is over. The last should let a tapped balloon wrap after its delay and check that it re-enters at the placed height and sways again.

@@ -16,6 +16,28 @@
     private Vector3 _pos;
 	private BoxCollider _collider;
 	public GameObject windEffect;
+
+    /// <summary>
+    /// How far the balloon rises above and sinks below its placed height while it drifts, in local
+    /// units. Zero keeps the flight level.
+    /// </summary>
+    public float swayHeight = 0f;
+
+    /// <summary>
+    /// Seconds for one full rise and fall. Zero or less keeps the flight level.
+    /// </summary>
+    public float swayPeriod = 4f;
+
+    /// <summary>
+    /// Seconds a tapped balloon takes to ease back to its placed height as it speeds off. Zero or
+    /// less levels it at once.
+    /// </summary>
+    public float swaySettleTime = 0.5f;
+
+    private float _homeY;
+    private float _swayPhase;
+    private float _swayWeight = 1f;
+    private bool _settling;
     
     /// <summary>
     /// Removes its own SCENE_LOAD_COMPLETE listener so the set-up runs only once, even when Start
@@ -38,9 +60,10 @@
 
         TEvent<BellezaEvent>.remove(BellezaEvent.SCENE_LOAD_COMPLETE, initialize);
         
-        // The cached _pos is the one value the move loop advances, so it must be read before
-        // coroutineMove starts.
+        // The move loop advances the cached _pos and measures the sway from the height found here,
+        // so both must be read before coroutineMove starts.
         _pos = transform.localPosition;
+        _homeY = _pos.y;
         
         Transform trans = transform.FindChild("airballoon_all");     
         TweenController ani1 = trans.GetComponent<TweenController>();
@@ -104,6 +127,7 @@
 		Scene2_InGameManager.airballoonSpeed = Constants.airballoonSpeedDefault;
 
         _pos.x = 2100;
+        resetSway();
         transform.localPosition = _pos;
         
         StopCoroutine("coroutineMove");
@@ -123,9 +147,44 @@
                 delayStart();
             }
             _pos.x += Scene2_InGameManager.airballoonSpeed * Time.deltaTime;
+            advanceSway(Time.deltaTime);
             transform.localPosition = _pos;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Sets _pos.y for this frame. The height is always computed from _homeY, so the balloon cannot
+    /// creep away from where it was placed. While settling, the phase is held and only the weight
+    /// shrinks, which brings the balloon straight back to level.
+    /// </summary>
+    private void advanceSway(float deltaTime) {
+        if (swayHeight == 0f || swayPeriod <= 0f) {
+            _pos.y = _homeY;
+            return;
+        }
+
+        if (!_settling) {
+            _swayPhase = Mathf.Repeat(_swayPhase + deltaTime / swayPeriod, 1f);
+        } else if (swaySettleTime > 0f) {
+            _swayWeight = Mathf.Max(0f, _swayWeight - deltaTime / swaySettleTime);
+        } else {
+            _swayWeight = 0f;
+        }
+
+        float offset = swayHeight * Mathf.Sin(_swayPhase * 2f * Mathf.PI);
+        _pos.y = _homeY + offset * _swayWeight;
+    }
+
+    /// <summary>
+    /// Readies the sway for a new crossing, which starts at the placed height. The caller still has
+    /// to write _pos to the transform.
+    /// </summary>
+    private void resetSway() {
+        _swayPhase = 0f;
+        _swayWeight = 1f;
+        _settling = false;
+        _pos.y = _homeY;
     }
     
     private IEnumerator coroutinePlayIdle() {
@@ -159,6 +218,7 @@
         yield return new WaitForSeconds(Constants.airballoonDelay);
 		windEffect.SetActive(false);
         _pos.x = 2100;
+        resetSway();
         _collider.enabled = true;
         transform.localPosition = _pos;
         _rotate.play();
@@ -173,6 +233,8 @@
     public override void tapBegin() {
         base.tapBegin();
         _collider.enabled = false;
+        // The move loop eases the sway out from here; resetSway brings it back.
+        _settling = true;
         SoundManager.of.playEffect("pillow3");
         GameObject obj = ResourcePool.of.getResource("Effect/StarBurst");
         obj.transform.parent = transform;
